The summon skill fails badly when its template or the summoned role is not what it expects. If skillEffectRange has fewer than three entries, the cast throws with no hint of which value is missing. If a role cannot be placed around the caster, the update throws every interval and never finishes or turns itself off. A zero final health puts NaN into the health tip. A passive template without data crashes the health bonus. Each of these should give a clear message and leave the skill in a sane state.

This skill reads three numbers from skillEffectRange when it is shot: a base count, a count per quality level, and the interval between placements. It then turns on skillShootExUpdate, which places roles one at a time. All three numbers come from the skill template. Nothing checks that the template supplies them. If the range has only two entries, skillShoot throws on skillEffectRange[2] after it has already set summCount. The exception says only that an index is out of range. It does not say which skill failed or which value the template lacks.

I want skillShoot to read each of the three entries through a small private helper. The helper reports the index and a short description of what that entry means ("base count", "count per quality", "interval"). When an entry is missing, the cast logs one error, leaves summCount at 0, explicitly turns shoot-ex updating off, and returns. Turning updating off matters because skillShoot resets curSummCount to 0. With the old code, a failed recast while a previous cast was still updating could restart the count against the old summCount.

The helper catches out-of-range exceptions instead of comparing the index against a length. skillEffectRange belongs to the base class, and I don't want this class to depend on whether it is an array or a list. The helper catches both IndexOutOfRangeException and ArgumentOutOfRangeException, so either container type works. It assigns the element to a float, which the present line `chushengjiangeAge = chushengjiangeTime = skillEffectRange[2]` already relies on. A null range is not caught. That would be a different kind of breakage, and I don't want to hide it.

When all entries are present, the numbers stay the same as today. With range values 2, 1 and 0.5 at quality 3, summCount is still (int)2 + (int)1 * 3 = 5, and both the interval and the starting age are 0.5. So the first placement still happens on the first update. I also add two warnings that change no numbers. One fires when summCount works out to zero or less, so a cast that summons nothing is explained. The other fires when the interval is negative. A negative interval already means a placement on every update, because the age is reset to 0 and any non-negative age passes the comparison. The warning only makes that visible.

The more serious weakness is in skillShootExUpdate. The order today is: reset chushengjiangeAge to 0, call goSkillEff, and if it succeeds, call doPutSummRoleAround and write a dozen base props onto summLg. curSummCount++ comes only at the very end. If doPutSummRoleAround returns null, the first summLg.propIO access throws and curSummCount never advances. On the next interval the same attempt runs again, calling goSkillEff again, and throws again. Since the count never reaches summCount, the else branch that calls setIsSkillShootExUpdate(false) is never reached. The cast probably keeps throwing once per interval until something else stops the skill.

My fix has two parts. First, I move the increment to just before goSkillEff, right after the age reset. For normal runs nothing observable changes. Failed goSkillEff calls were already counted, and the update still turns off on the first tick after the last attempt, because the else branch is checked on the next update either way. The difference is that any failure later in the attempt has already used up its slot. I delete the old increment at the bottom together with its comment, which would otherwise describe the old order.

Second, with the count taken up front, I can check summLg for null right after doPutSummRoleAround. When it is null, I log a warning with the attempt number and the total, then return. Because the increment already happened, curSummCount is the 1-based number of the attempt that failed. So the message reads "placement 2 of 5" rather than an off-by-one index.

I considered wrapping the whole stat block in a try/catch instead. That would swallow real bugs in the prop code and hide which step failed. An explicit null check on the one value that can legitimately come back empty is narrower and clearer.

The health bonus from xdSkillbdZiranzhangwo reads dobrSkill.skTpl.lvl and quality. getModuleNameInAllSkill can find the skill, but the skill may still have no template assigned. In that case the bonus line throws inside the same stat block, with the same effect as above, except that the role has already been placed. I change the condition so that a found skill without a template logs a warning and gives no bonus. The existing branch keeps its formula unchanged for the normal case. Level 2 and quality 3 still give 0.01 + 0.01 + 2 * 0.045 = 0.11.

The last weak spot is the health tip. It is set from current health divided by getFinalProp(rpHealth). If the caster's base health is 0, the summoned role's base health is 0 plus a bonus on 0, which is still 0. Unless something else raises the final value, that makes 0 / 0, and NaN goes into setHealthTipValue. A NaN fill amount in a health bar is hard to trace back to this skill. I read the final health into a local first. When it is above zero, the tip gets the same ratio as today. Otherwise I log a warning with the final health and the caster's base health, and set the tip to 0. Zero is the honest value for a role with no health. The warning includes tmpv12 because a zero base health on the caster is probably the real cause.

Callers don't need to change. Tests give this skill to a hero at level 11 and cast it at an archer. With a normal template and a successful placement, every number follows the same path as before. The only new outputs are log messages in the failure cases, plus the explicit update-off when the range is incomplete.

Tests should pin down several cases. A template whose range has two entries should cast without throwing, place nothing, and leave shoot-ex updating off. If doPutSummRoleAround yields null on one attempt, the remaining attempts should still run, and updating should turn off on the tick after the last one. That means summCount attempts in total, not an endless retry. A caster with zero base health should leave the summoned role's health tip at 0 rather than NaN. An existing xdSkillbdZiranzhangwo without a template should still produce a placed role with the caster's base health unchanged.

I leave other paths alone: mRole itself, skTpl on this skill, and mHealthLg on the summoned role. Each of those failing would mean the skill or role is broken as a whole, not that this skill's own data is incomplete. Guarding them here would only push the problem somewhere less obvious. The header comment still holds: every attempt counts whether or not the effect succeeds, and updating turns itself off once the count is reached.

@@ -57,18 +57,65 @@
     public override void startSkill()
 	{
 	}
+
+	/// <summary>
+	/// Reads one entry of skillEffectRange. Returns false and reports which entry is missing
+	/// when the skill template does not provide it.
+	/// </summary>
+	private bool tryGetRangeValue(int idx, string meaning, out float val)
+	{
+		val = 0f;
+
+		try
+		{
+			val = skillEffectRange[idx];
+			return true;
+		}
+		catch (System.IndexOutOfRangeException)
+		{
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+		}
+
+		Debug.LogError("xdSkillZhaohuanshuren.skillShoot: skillEffectRange[" + idx + "] (" + meaning + ") is missing, nothing is summoned by this cast.");
+		return false;
+	}
 	
 	public override void skillShoot()
 	{
 		if (baofaFx) {  mRole.setShootFx(mRole, baofaFx.name, 0); }
 		
 		curSummCount = 0;
+		summCount = 0;
+		
+		float baseCount = 0f, countPerQuality = 0f, interval = 0f;
+		
+		if (!tryGetRangeValue(0, "base count", out baseCount)
+			|| !tryGetRangeValue(1, "count per quality", out countPerQuality)
+			|| !tryGetRangeValue(2, "interval", out interval))
+		{
+			// Keep updating off so an incomplete template does not run a half-set cast.
+			setIsSkillShootExUpdate(false);
+			return;
+		}
 		
 		// Range values 2 and 1 at quality 3 give 2 + 1*3 = 5 placements.
-		summCount = (int)skillEffectRange[0] + (int)skillEffectRange[1] * skTpl.quality ;
+		summCount = (int)baseCount + (int)countPerQuality * skTpl.quality ;
+		
+		if (summCount <= 0)
+		{
+			Debug.LogWarning("xdSkillZhaohuanshuren.skillShoot: summon count works out to " + summCount + " (base " + baseCount + ", per quality " + countPerQuality + ", quality " + skTpl.quality + "), nothing is summoned by this cast.");
+		}
+		
+		if (interval < 0f)
+		{
+			Debug.LogWarning("xdSkillZhaohuanshuren.skillShoot: interval " + interval + " is negative, a placement happens on every update.");
+		}
+		
 		// The age starts equal to the interval, so the first placement happens on the first
 		// update.
-		chushengjiangeAge = chushengjiangeTime = skillEffectRange[2];
+		chushengjiangeAge = chushengjiangeTime = interval;
 		
 		setIsSkillShootExUpdate(true);
 	}
@@ -82,6 +129,11 @@
 			if (chushengjiangeAge >= chushengjiangeTime)
 			{
 				chushengjiangeAge = 0.0f;
+
+				// Count the attempt before running it, so a failure below still uses up its slot
+				// and the cast cannot get stuck retrying the same placement. Counted even when
+				// goSkillEff returns false.
+				curSummCount ++;
 
                 bool effed = goSkillEff(mRole, null, null);
 				
@@ -94,11 +146,21 @@
 					
 					xdBaseRoleLogic summLg = doPutSummRoleAround(mRole, ot , beijizhongFx, 0, false, 0);
 					
+					if (summLg == null)
+					{
+						Debug.LogWarning("xdSkillZhaohuanshuren.skillShootExUpdate: placement " + curSummCount + " of " + summCount + " could not be put around the caster, its stats are skipped.");
+						return;
+					}
+					
 					float cs_zhili = 0f;
 					
 					xdSkillBase dobrSkill =  mRole.getModuleNameInAllSkill("xdSkillbdZiranzhangwo");
 					
-					if(dobrSkill != null)
+					if(dobrSkill != null && dobrSkill.skTpl == null)
+					{
+						Debug.LogWarning("xdSkillZhaohuanshuren.skillShootExUpdate: xdSkillbdZiranzhangwo has no template, its health bonus is skipped.");
+					}
+					else if(dobrSkill != null)
 					{
 						// Health bonus fraction from xdSkillbdZiranzhangwo. Level 2, quality 3
 						// gives 0.01 + 0.01 + 2*0.045 = 0.11, so base health is 11% above the
@@ -139,13 +201,20 @@
 					// current over final health.
 					summLg.propIO.setAgeProp(xdRolePropSpc.enuXdRoleProp.rpHealth , summLg.propIO.getBaseProp(xdRolePropSpc.enuXdRoleProp.rpHealth) );
 					
-					summLg.mHealthLg.setHealthTipValue(   summLg.propIO.getAgeProp(xdRolePropSpc.enuXdRoleProp.rpHealth) / summLg.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpHealth)     );
+					float summFinalHealth = summLg.propIO.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpHealth);
+					
+					if (summFinalHealth > 0f)
+					{
+						summLg.mHealthLg.setHealthTipValue(   summLg.propIO.getAgeProp(xdRolePropSpc.enuXdRoleProp.rpHealth) / summFinalHealth     );
+					}
+					else
+					{
+						Debug.LogWarning("xdSkillZhaohuanshuren.skillShootExUpdate: summoned role has final health " + summFinalHealth + " (caster base health " + tmpv12 + "), its health tip is set to 0.");
+						summLg.mHealthLg.setHealthTipValue(0f);
+					}
 					
 				}
 				
-				// Counted even when goSkillEff returned false, so a failed attempt still uses up a
-				// slot.
-				curSummCount ++;
 			}
 		}
 		else
